The alarm test looks at the stopped alarm only once, two seconds after the stop. An alarm that keeps blinking passes through dark moments too, so one that still works away every frame after being stopped can pass if that single look lands on such a moment. The test also stops the alarm at only one moment of its blink. We want the test to show that a stopped alarm stays quiet over a stretch of time, whichever moment it is stopped at, and the same after a restore. Every present check must remain.

The alarm is the part of this room that does its work frame after frame: while it blinks, the overlay, the vignette and the sound are all active. What matters most for its running cost is that this work really ends when the alarm is stopped. The test is where that promise should be held, and at present it holds it only loosely.

Today the test calls `alarm.StopBlink()`, runs two seconds, and then asserts once: step 1, lamp off, sound silent, vignette alpha 0.1, overlay alpha 0. All of that describes a single instant. A blink is periodic, so its dark instant looks much like the stopped state. A lamp or overlay still being driven can satisfy its assert purely because of where the two-second mark falls.

A worked example makes this concrete. Suppose a leftover blink swings the overlay alpha from 0 up to 0.3 and back once a second, and stands at 0 when the two seconds are over. The present line compares 0 with 0 at two decimals and passes. Half a second later the alpha is 0.3, but nothing looks. With repeated looks, the one taken half a second on compares 0 with 0.3 and fails, as it should. For an alarm that is truly stopped, every look gives 0 and the outcome is the same as now.

The second gap is the moment of the stop. The theory has one row that blinks and one that is restored, so `StopBlink` is always called straight after the three asserts on the running alarm, at one fixed point of the cycle. A stop that behaves well there might still leave a half-finished fade behind when it comes at another point. I therefore give the theory a second argument, `blinkLonger`, and let the blinking case run with 0, 0.3 and 0.7 seconds more before the stop. The row with 0 skips the extra run entirely, so the present case keeps its exact timing. The restored row passes 0 and never uses the value.

I considered simply lengthening the two-second wait, but that only moves the single look elsewhere and can land on a dark moment just as easily. Checking after every single frame would be the strictest form, yet it ties the number of checks to the frame length, which I would rather not depend on here. Twenty looks a tenth of a second apart cover two further seconds, and a blink meant to be seen is probably slower than that spacing.

The same five asserts now run many times, so I move them into a small static helper, `AssertStopped`, with the expected values and the two-decimal precision unchanged. The first call comes exactly where the asserts stand now, after the two seconds, so any fade-out after the stop has the same time to settle as before. Only after that does the loop begin. Nothing is dropped, and a failure at the original mark still shows up at the original mark.

The restored path goes through the same ending, so it gains the longer watch as well. That suits it, because an alarm restored to its stopped step should be just as idle as one stopped by hand. The opening comment of the file describes what the alarm case proves, so I bring that sentence in line with the stronger claim.

The cost is modest: two more rows, and two more seconds of engine time in each row. What still has to be checked is that the alarm's sound lasts long enough for the longest row; it only needs to be playing at the asserts before the extra blinking, so this should not matter. If one of the new rows fails, I would read it as the alarm leaving work running after its stop, and look there before touching the expected values.

@@ -1,7 +1,8 @@
 // Job: 2D house puzzles, candle, coffee, alarm: both candles set in their holders and every wick
 // lit with the match melt the candle down to the key; the coffee machine brews only once its
 // filter is placed, and the brewed cup can then be picked up; the alarm blinks and darkens the
-// view until it is stopped, and stays off when its stopped step is restored.
+// view until it is stopped, at whatever moment of the blink, and then stays off; it stays off too
+// when its stopped step is restored.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// while it builds.
     /// </summary>
     List<UIInteractable> slots;
+
+    /// <summary>
+    /// Asserts that the alarm is stopped at this moment: its step is 1, the lamp is off, the sound
+    /// is silent and both overlays are at their starting alpha.
+    /// </summary>
+    static void AssertStopped(AlarmEffect alarm, SpriteRenderer lamp, Image vignette)
+    {
+        Assert.Equal(1, alarm.CurrentPuzzleStep);
+        Assert.False(lamp.enabled);
+        Assert.False(alarm.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0.1f, vignette.color.a, 2);
+        Assert.Equal(0f, alarm.GetComponent<Image>().color.a, 2);
+    }
 
     // Drags the item in a slot onto a spot in the room.
     static void DragOnto(UIInteractable slot, Component spot)
@@ -99,9 +113,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheAlarmBlinksUntilItIsStopped(bool restored)
+    [InlineData(false, 0f)]
+    [InlineData(false, 0.3f)]
+    [InlineData(false, 0.7f)]
+    [InlineData(true, 0f)]
+    public void TheAlarmBlinksUntilItIsStopped(bool restored, float blinkLonger)
     {
         AlarmEffect alarm = null;
         SpriteRenderer lamp = null;
@@ -141,16 +157,22 @@
             Assert.True(alarm.GetComponent<AudioSource>().isPlaying);
             Assert.True(alarm.GetComponent<Image>().color.a > 0.05f);
             Assert.Equal(0.3f, vignette.color.a, 2);
+            // Blinks on past the asserts above, so that each row stops the alarm at a different
+            // moment of the blink.
+            if (blinkLonger > 0f) Host.Run(blinkLonger);
             alarm.StopBlink(); // the power cube's return
         }
         // Both paths meet here: two seconds on, the step holds at 1 with the lamp off, the sound
         // silent and both overlays back at their starting alpha.
         Host.Run(2f);
-        Assert.Equal(1, alarm.CurrentPuzzleStep);
-        Assert.False(lamp.enabled);
-        Assert.False(alarm.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0.1f, vignette.color.a, 2);
-        Assert.Equal(0f, alarm.GetComponent<Image>().color.a, 2);
+        AssertStopped(alarm, lamp, vignette);
+        // A blink left running has dark moments too, which a single look could mistake for a
+        // stopped alarm, so the test keeps looking for two more seconds.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Run(0.1f);
+            AssertStopped(alarm, lamp, vignette);
+        }
     }
 
     [Fact]
